A quiz card always flips at one built-in speed, the same for opening and closing, and nobody can change it without touching code. It also runs only on scaled game time, so a card told to open or close while the time scale is zero never moves. Let each card have its own opening time and closing time, given as the real seconds of a full flip, with zero meaning the flip completes at the next update. Let a card optionally keep flipping while game time is stopped. Cards that are not configured must behave as they do today.

The pace of a flip comes from one private field, rotateTime, fixed at 0.25. Both branches of Update use it the same way: the closing branch adds Time.deltaTime / rotateTime to y and the opening branch subtracts it. Since the field has no access modifier and no attribute, Unity neither shows it in the inspector nor saves it, so a scene author has no means of making a card turn more slowly or of giving the two directions a different feel.

The name is also misleading. rotateTime reads like the length of a flip, but it is the number of seconds y needs to travel one whole unit, and y only travels 0.7071. The comment in the closing branch has to explain that the swing therefore takes about 0.18 seconds. Simply making this field public would hand that puzzle to whoever tunes the card: typing 0.5 would give a flip of about 0.35 seconds. I want the exposed numbers to be honest durations, so the conversion belongs in the code.

The second limit is the clock. Time.deltaTime is zero when the time scale is zero, so y gains or loses nothing, it never reaches rotateTarget, and the end callback waits until time runs again. That is right for a card that should freeze with the game and wrong for one shown over a stopped game. Both wishes are reasonable, so it becomes a choice per card that is off by default.

I replace rotateTime with two public fields, openTime and closeTime, plus a useUnscaledTime flag, in the same plain public style as the callbacks below them. A FlipStep method turns a duration into the distance for this frame: rotateOff times the chosen delta, divided by the duration. Each branch passes its own duration. I considered an extra argument on Open and Close instead, but the game code already calls those with just a callback or with nothing, and the pace is a trait of the card rather than of each call. Keeping it on the component leaves those calls alone.

The default has to reproduce the present pace, so I derive it as rotateOff * 0.25f, about 0.1768 seconds, rather than rounding it to 0.18. Take a frame of 1/60 second. Today the step is 0.016667 / 0.25, or about 0.0667. With the default duration it is 0.7071 * 0.016667 / 0.1768, again about 0.0667. Existing prefabs hold no saved value for the new fields, so they should pick up the initialisers, and so does a card that the program adds from code. If closeTime is 0.5 instead, the same frame moves y by about 0.0236, and the full swing takes thirty such frames, which is the half second that was asked for.

A duration of zero needs care. Dividing by it would give infinity in an ordinary frame, which the arrival checks happen to survive, but with a zero delta it would be zero over zero, and the resulting NaN would fail every comparison. FlipStep therefore returns the whole swing, rotateOff, when the duration is zero or less. From 0 that lands exactly on 0.7071, from 0.7071 exactly on 0, and the checks in both branches clamp any overshoot. The arrival still happens inside Update, so an instant flip keeps the same path to its callback.

Because the step is proportional, a card reversed halfway needs half of the other direction's duration, which matches how the constant speed works today. A long hitch on the unscaled clock can produce a large step, but the same clamping simply finishes the flip. The comment that quotes a speed of 4 per second and 0.18 seconds is no longer generally true, so it has to go from the closing branch, and the explanation moves to the default value.

Tests should pin down that an unconfigured card moves y by four times the delta in each direction, that openTime and closeTime act independently, and that zero finishes in one Update even with the time scale at zero. With the time scale at zero and a positive duration, y should stay put by default and advance once useUnscaledTime is set.

@@ -24,7 +24,24 @@
 	/// 0.7071 shows the card's back; 0 shows its face.
 	/// </summary>
 	float rotateTarget = rotateOff; // This shows the back
-    float rotateTime = 0.25f;
+
+	// y moves 4 per second at this duration, so the full 0.7071 swing takes about 0.18 seconds.
+	const float defaultFlipTime = rotateOff * 0.25f;
+
+	/// <summary>
+	/// Seconds a full flip from back to face takes; 0 finishes it in the next Update.
+	/// </summary>
+	public float openTime = defaultFlipTime;
+
+	/// <summary>
+	/// Seconds a full flip from face to back takes; 0 finishes it in the next Update.
+	/// </summary>
+	public float closeTime = defaultFlipTime;
+
+	/// <summary>
+	/// When true the card keeps flipping while Time.timeScale is 0.
+	/// </summary>
+	public bool useUnscaledTime = false;
 
 	public Action onCloseEnd;
 	public Action onOpenEnd;
@@ -81,6 +98,21 @@
 		rotateTarget = 0;
 	}
 
+	/// <summary>
+	/// How far y moves this frame when a full flip takes flipTime seconds.
+	/// </summary>
+	float FlipStep(float flipTime)
+	{
+		// Without a duration the whole swing is one step, even in a frame where no time passes.
+		if (flipTime <= 0f)
+		{
+			return rotateOff;
+		}
+
+		float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		return rotateOff * delta / flipTime;
+	}
+
     void Update()
     {
         float y = transform.localRotation.y;
@@ -89,9 +121,7 @@
 		{
 			if (y < rotateTarget) // Closing
 			{
-				// y moves 1/rotateTime (4) per second, so the full 0.7071 swing takes about 0.18
-				// seconds.
-				y += Time.deltaTime / rotateTime;
+				y += FlipStep(closeTime);
 				if (y >= rotateTarget)
 				{
 					y = rotateTarget;
@@ -109,7 +139,7 @@
 			}
 			else // Opening
 			{
-				y -= Time.deltaTime / rotateTime;
+				y -= FlipStep(openTime);
 				if (y <= rotateTarget)
 				{
 					y = rotateTarget;
